Opening an app's saved state always rewrites the document entry when it came from another app version or needed a schema migration. A host that only wants to inspect or preview that state ends up changing the document. Callers need a way to open the state and leave the document untouched.

OpenCompatible looks up the entry for app.Id and branches on Compatibility. An Exact match returns the stored state unchanged. A Compatible entry, with the same schema but another version, is saved again under the new AppReference. A MigrationRequired entry goes through the migrator, and the result replaces the entry through Save. Opening is therefore also a write in two of the three cases. Nothing lets a caller ask "what would this app see?" without the document changing. The app panel probably computes Compatibility itself and does not call OpenCompatible, because opening mutates. Previewing state, checking that a migration succeeds before committing to it, or working on a document that must not change all need a read that leaves the document alone.

I am adding an optional rewrite parameter that defaults to true. Every existing call then compiles and behaves exactly as before. A separate method would duplicate the whole switch. Leaving Save to the caller would spread the "rewrite on open" rule across the hosts. With rewrite false, both the Compatible and the migrated branch return the same value as today but skip the Save. The Exact branch never writes anyway. The doc comment says the method rewrites the entry, so it needs updating to describe the flag.

The missing-migrator case still throws InvalidDataException whatever the flag is set to. A read-only open still cannot produce state at the wrong schema. A null return for an unknown app is also unchanged. When rewrite is false, the migrated element is returned as the migrator produced it and is not cloned, because Save is what clones. That is the same element the caller gets today.

Take an entry saved as sample.app 1.0.0 at schema 1, opened as sample.app 1.1.0 at schema 1. Today the call returns the stored state, and Find("sample.app") then reports version 1.1.0. With rewrite false it returns the same state, and Find still reports 1.0.0. A test should pin both outcomes. It should also check that a migration opened with rewrite false leaves SchemaVersion at its old value, while the default call still updates it.

@@ -31,10 +31,11 @@
         : AppDocumentCompatibility.Compatible;
 
     /// <summary>
-    /// Gives the saved state for app at schema, rewriting the entry when it came from another
-    /// version or schema; null when the document holds nothing for the app.
+    /// Gives the saved state for app at schema; null when the document holds nothing for the app.
+    /// When rewrite is true, an entry that came from another version or schema is replaced by the
+    /// state given; when false, the document is left as it is.
     /// </summary>
-    public JsonElement? OpenCompatible(AppReference app, int schema, IAppStateMigrator? migrator)
+    public JsonElement? OpenCompatible(AppReference app, int schema, IAppStateMigrator? migrator, bool rewrite = true)
     {
         if (Find(app.Id) is not { } entry) return null;
         switch (Compatibility(entry, app, schema))
@@ -42,14 +43,14 @@
             case AppDocumentCompatibility.Exact:
                 return entry.State;
             case AppDocumentCompatibility.Compatible:
-                Save(app, schema, entry.State);
+                if (rewrite) Save(app, schema, entry.State);
                 return entry.State;
             default:
                 if (migrator is null)
                     throw new InvalidDataException(
                         $"{app.Id} cannot open state saved with schema {entry.SchemaVersion}; it needs schema {schema} and has no migration.");
                 JsonElement migrated = migrator.MigrateDocumentState(entry, app, schema);
-                Save(app, schema, migrated);
+                if (rewrite) Save(app, schema, migrated);
                 return migrated;
         }
     }
